When focus positioning targets a column that is hidden in the entry grid, the grid positioning still hands that hidden column back, and the caller is left with a place where the cursor cannot land. We want an opt-in setting on the grid positioning, off by default. When it is on, a hidden target gives way to the nearest visible column in display order, looking right first and then left. If no column is visible, the requested column is still returned. The column name lookup keeps giving the name of the requested column, and its documentation should say so.

DonnerColonne currently does one thing: it asks the wrapped positioning for a column and returns the answer untouched. Nothing in that method looks at whether the column is actually shown in the DataGrid it was given. A DataGridColumn carries a Visibility, and one that is collapsed or hidden has no cell on screen that can take the keyboard focus. The caller receives a perfectly valid object that is useless for the purpose it was requested for.

The need is therefore a substitute column, and this class is a sensible place to supply it. It is the piece that ties a positioning to a grid, it receives the grid as an argument, and three concrete classes derive from it, for entries, movements and bank statements. Solving it here gives all three the same behaviour. I could push it down into the wrapped positioning instead, but that type is probably used for more than this and its job is to say which column is wanted, which remains a meaningful answer even when that column is hidden.

I do not want to change what existing callers get, so the behaviour has to be requested. A public boolean property, ReplierSurColonneVisible, does that: it starts at false, and with false DonnerColonne returns exactly what the positioning gives, hidden or not. I prefer a property to an extra constructor argument because the derived classes keep compiling as they are, and whoever creates a positioning can switch the option on at that point. Code that only holds the object through its interface will not see the property; that seems acceptable, since the choice belongs to the creator.

The order of search matters more than it first appears. Data entry runs from left to right, so when the wanted column is hidden the natural landing point is the next visible one on its right. Only when nothing is visible on that side does it make sense to go back to the left, and then to the closest one. I compare DisplayIndex rather than the position in dg.Columns, because a user who drags a column changes the former and not the latter, and the focus should follow what is on screen.

Take a grid whose display indexes 0 to 3 are visible, hidden, hidden, visible, with a positioning aimed at index 1. Today DonnerColonne returns the hidden column at index 1. With the option on, the column at index 2 is skipped because it is hidden too, and the one at index 3 comes back. With the option off the result is still index 1. Now take four columns where 0 and 1 are visible, 2 and 3 are hidden, and the target is index 3: there is nothing to the right, so the option yields index 1, the closest on the left, and not index 0.

Three cases need care. If the positioning returns null, I pass the null on, because there is no reference point from which to search and today's caller already receives it. If the target is visible, it is returned immediately and the other columns are never examined. If every column is hidden, the search finds nothing and I return the requested column, which is what happens today; returning null there would introduce a new outcome that callers switching the option on may not expect.

DonnerNomColonne is the awkward neighbour. It asks the positioning for a name, and the way that name is derived from a column is not something this class knows, so I cannot reliably produce the name of a substitute. I leave its result alone and state in its documentation that it names the requested column without regard to the substitution. Anyone who turns the option on and also uses the name should be aware that the two can then refer to different columns.

There is a limit I accept knowingly. The substitute is chosen on visibility alone, so it can be a read-only column, or one that has no counterpart in the TColonne enumeration. Excluding read-only columns would be a guess about what each grid wants, and a read-only cell can still hold the focus and let the user move on with the keyboard. Apart from this, the only supporting change is the System.Windows import, needed for the Visibility enumeration.

Tests should pin down the default first: with the option untouched, a hidden target comes back as is. With it on, they should cover a visible target returned unchanged, a step over several hidden columns to the right, the fall back to the left, an entirely hidden grid and a null column. One more test should give the columns display indexes that differ from their order in the collection, since that is the case a simpler loop would get wrong.

@@ -1,3 +1,4 @@
+using System.Windows;
 using Microsoft.Windows.Controls;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.GestionFocus
@@ -35,6 +36,12 @@
 		protected abstract SaisieEcritureGrille Grille { get; }
 
 		/// <summary>
+		/// Indique si une colonne masquée doit être remplacée par la colonne visible la plus proche.
+		/// Désactivé par défaut : la colonne demandée est alors renvoyée même si elle est masquée.
+		/// </summary>
+		public bool ReplierSurColonneVisible { get; set; }
+
+		/// <summary>
 		/// Ligne sur laquelle doit s'effectuer le positionnement
 		/// </summary>
 		public object Contexte
@@ -55,17 +62,23 @@
 		/// Renvoie la colonne de la datagrid sur laquelle positionner le focus
 		/// </summary>
 		/// <param name="dg">Datagrid</param>
-		/// <returns>colonne recherchee</returns>
+		/// <returns>colonne recherchee, ou sa remplacante visible si le repli est active</returns>
 		public DataGridColumn DonnerColonne(DataGrid dg)
 		{
-			return _positionnement.DonnerColonne(dg);
+			DataGridColumn colonne = _positionnement.DonnerColonne(dg);
+			if (!this.ReplierSurColonneVisible || colonne == null || colonne.Visibility == Visibility.Visible)
+			{
+				return colonne;
+			}
+
+			return ChercherColonneVisible(dg, colonne) ?? colonne;
 		}
 
 		/// <summary>
 		/// Renvoie le nom de la colonne de la datagrid sur laquelle positionner le focus
 		/// </summary>
 		/// <param name="dg">Datagrid</param>
-		/// <returns>Le nom de la colonne</returns>
+		/// <returns>Le nom de la colonne demandée, sans tenir compte du repli sur une colonne visible</returns>
 		public string DonnerNomColonne(DataGrid dg)
 		{
 			return _positionnement.DonnerNomColonne(dg);
@@ -79,5 +92,39 @@
 		{
 			return this.Grille;
 		}
+
+		/// <summary>
+		/// Cherche la colonne visible la plus proche d'une colonne masquée, dans l'ordre d'affichage :
+		/// d'abord vers la droite, puis vers la gauche
+		/// </summary>
+		/// <param name="dg">Datagrid</param>
+		/// <param name="masquee">Colonne masquée</param>
+		/// <returns>La colonne trouvée, ou null si aucune colonne n'est visible</returns>
+		private static DataGridColumn ChercherColonneVisible(DataGrid dg, DataGridColumn masquee)
+		{
+			DataGridColumn suivante = null;
+			DataGridColumn precedente = null;
+			foreach (DataGridColumn candidate in dg.Columns)
+			{
+				if (candidate.Visibility != Visibility.Visible)
+				{
+					continue;
+				}
+
+				if (candidate.DisplayIndex > masquee.DisplayIndex)
+				{
+					if (suivante == null || candidate.DisplayIndex < suivante.DisplayIndex)
+					{
+						suivante = candidate;
+					}
+				}
+				else if (precedente == null || candidate.DisplayIndex > precedente.DisplayIndex)
+				{
+					precedente = candidate;
+				}
+			}
+
+			return suivante ?? precedente;
+		}
 	}
 }
